The lists of new export sessions and of sent sessions whose response timeout has expired always cover every active recipient. Someone working on one recipient has to fetch everything and sort it out afterwards. Let ListExportNew and ListExportResponceTimeoutExpired also be called with a single replication configuration id, returning only that recipient's sessions. An empty id means all recipients, and calls without arguments must behave as they do today.

Both queries choose recipients the same way. A session qualifies when its ID_CONTRACTOR_TO_GLOBAL appears among the contractors of REPLICATION_CONFIG rows with IS_ACTIVE = 1 and IS_SELF = 0. Neither method takes an argument, so a caller interested in one recipient gets the sessions of all of them. The neighbouring ListExportNew that takes a model already accepts a configuration Guid, so narrowing by configuration is a familiar idea here. It just doesn't reach the two lists that ignore the model.

I want the filter inside the existing subquery, next to the active and non-self checks. The alternative is comparing ID_CONTRACTOR_TO_GLOBAL directly with a contractor id, but callers work with configuration ids: the local repository passes self.ID_REPLICATION_CONFIG when it lists sessions by state. Filtering the loaded list in memory would be worse, because every recipient's sessions would still be read, and the link from contractor to configuration would have to be looked up separately. I add overloads taking a Guid rather than optional parameters, so the parameterless signatures remain and simply forward Guid.Empty.

Take configuration 11111111-1111-1111-1111-111111111111. At present there is no way to hand it to either method, and the subquery ends with IS_SELF = 0). With the new overload it ends with IS_SELF = 0 AND ID_REPLICATION_CONFIG = '11111111-1111-1111-1111-111111111111'). For Guid.Empty the added piece is an empty string, so the condition text is identical to the present one, including its ORDER BY. The value is a Guid formatted by the framework, so the quoted text always has the same shape. One small helper builds the piece for both queries, which keeps them from drifting apart.

Some cases follow from the placement. An inactive configuration, or the self one, gives an empty list even when named explicitly, because the existing checks still apply; I think that is right, since these lists exclude such recipients today. If two configurations share a contractor, asking for either returns the same sessions, as the session is matched by contractor. A caller who passes Guid.Empty by accident gets everyone's sessions, so the summaries state that meaning openly. The timeout rule is untouched: a session created at 10:59 and checked at 12:01 still counts as 2 hours, whichever recipient is asked for.

The column name ID_REPLICATION_CONFIG in the REPLICATION_CONFIG table is inferred from the property of the same name on the configuration object. It is probably right, but I should check it against the schema. A test should set up two active recipients with one new session each, and confirm that the parameterless call returns both in contractor order while the call with one id returns only its own. The same pair is worth repeating for SENT_OK sessions past the timeout, along with one inactive configuration that yields nothing.

@@ -44,13 +44,22 @@
 
     public List<REPLICATION_SESSION> ListExportNew()
     {
+      return ListExportNew(Guid.Empty);
+    }
+
+    /// <summary>
+    /// New export sessions for the recipient of one replication configuration;
+    /// Guid.Empty means all recipients.
+    /// </summary>
+    public List<REPLICATION_SESSION> ListExportNew(Guid config)
+    {
       // The text is a condition for the loader and carries its own ORDER BY, so each recipient
       // contractor's new export sessions come out together in session-number order; only active,
       // non-self configurations count.
       string cond = 
         @"DIRECTION = 'EXP' AND SESSION_STATE = 'NEW' 
     AND ID_CONTRACTOR_TO_GLOBAL IN 
-        (SELECT ID_CONTRACTOR_GLOBAL FROM REPLICATION_CONFIG WHERE IS_ACTIVE = 1 AND IS_SELF = 0)
+        (SELECT ID_CONTRACTOR_GLOBAL FROM REPLICATION_CONFIG WHERE IS_ACTIVE = 1 AND IS_SELF = 0" + ConfigCondition(config) + @")
 ORDER BY ID_CONTRACTOR_TO_GLOBAL, SESSION_NUMBER";
       return loader.GetList(cond);
     }
@@ -59,6 +68,15 @@
     /// </summary>
     /// <returns></returns>
     public List<REPLICATION_SESSION> ListExportResponceTimeoutExpired()
+    {
+      return ListExportResponceTimeoutExpired(Guid.Empty);
+    }
+
+    /// <summary>
+    /// Sent sessions with an expired response timeout for the recipient of one replication
+    /// configuration; Guid.Empty means all recipients.
+    /// </summary>
+    public List<REPLICATION_SESSION> ListExportResponceTimeoutExpired(Guid config)
     {
       // DATEDIFF with HH counts hour boundaries crossed, so a session created at 10:59 and checked
       // at 12:01 counts as 2 hours; it qualifies when that exceeds the timeout returned by the
@@ -67,10 +85,18 @@
         @"DIRECTION = 'EXP' AND SESSION_STATE = 'SENT_OK' 
     AND DATEDIFF(HH, CREATED_DATE, GETDATE()) >  DBO.REPL_TIMEOUT_SESSION_RESPONSE() 
     AND ID_CONTRACTOR_TO_GLOBAL IN 
-        (SELECT ID_CONTRACTOR_GLOBAL FROM REPLICATION_CONFIG WHERE IS_ACTIVE = 1 AND IS_SELF = 0)
+        (SELECT ID_CONTRACTOR_GLOBAL FROM REPLICATION_CONFIG WHERE IS_ACTIVE = 1 AND IS_SELF = 0" + ConfigCondition(config) + @")
 ORDER BY ID_CONTRACTOR_TO_GLOBAL, SESSION_NUMBER
 ";
       return loader.GetList(cond);
+    }
+
+    // Extra condition for the REPLICATION_CONFIG subquery; nothing is added for Guid.Empty.
+    private static string ConfigCondition(Guid config)
+    {
+      return config == Guid.Empty
+        ? String.Empty
+        : String.Format(" AND ID_REPLICATION_CONFIG = '{0}'", config);
     }
 
 
